A boost pad can be used without limit: every bike that rides over it gets the full boost, however closely it follows the previous one. Level designers have no way to make a pad something riders compete for. We want an optional recharge time, set per pad in the inspector. After a boosted rider leaves, the pad goes dark and gives neither sound nor boost to newcomers until the time is up. Riders already on it keep their boost until they leave. Switching a pad on or off through CanBoost ends any recharge at once. Pads without a recharge time must behave as today.

The zone reacts to riders in three callbacks, and the only thing that can hold it back is CanBoost. While that is true, every collider with a BikePlayer gets StartBoost on each physics step inside and ExitBoost on the way out. Nothing remembers that somebody has just used the pad, so ten bikes in a row are served exactly like one. The class does have an m_EnableCoroutine field beside its other private state, which fits a pad that comes back by itself after a while, so I use that field to hold the pending recharge.

The obvious shortcut is to set CanBoost to false when a rider leaves and to true again later. I don't want that. CanBoost gates all three callbacks, including the exit, so a second bike still inside the zone would roll off without ever getting ExitBoost and would probably stay boosted. It would also mix up two questions: whether the game wants this pad on, and whether the pad is resting for a moment. I keep the recharge as separate state and leave the meaning of m_CanBoost alone. The consequence is that CanBoost still reads true during a recharge; it reports the switch, not the momentary readiness.

Next is the question of who keeps a boost. When two bikes overlap on the pad and the first one leaves, cutting off the second halfway would feel arbitrary, so the pad has to know which riders it has boosted. A HashSet of BikePlayer does that: OnTriggerStay adds the rider just before StartBoost, and OnTriggerExit removes it. During a recharge, OnTriggerStay only continues for riders already in the set. StartBoost is called on every step, and Add on a set is harmless when repeated.

The exit needs the same knowledge. A bike that crosses a resting pad never got anything from it, so calling ExitBoost on it could cut short a boost it received somewhere else. I therefore skip ExitBoost only when the pad is recharging and the rider is not in the set. With no recharge time set, IsRecharging is always false, so every BikePlayer that reaches that point still gets ExitBoost, exactly as now, whether or not it is in the set.

The recharge starts when the first boosted rider leaves, and it is not restarted by others who leave while it runs. Waiting for the last rider instead would let a tight pack keep the pad alive indefinitely, which defeats the purpose. It would also hang on a rider that is deactivated inside the zone and never produces an exit event. Starting at the first exit has neither problem.

Take a pad with a recharge of 3 seconds. Rider A leaves at time 10, rider B arrives at 11 and is off again by 12, and rider C arrives at 14. Under the present lines A, B and C all hear the sound and get StartBoost. Under the new ones A's exit sets the end time to 13 and hides the visuals; B gets no sound, no StartBoost and no ExitBoost; C finds the pad lit and is boosted as usual. With the recharge left at 0, StartRecharge returns immediately and all three are served as today.

Now overlap them: A and B are both on that pad, A leaves at 10 and B at 10.5. B is in the set, so it keeps receiving StartBoost until 10.5 and then gets its ExitBoost. The recharge still ends at 13, not 13.5. A bike that rolls onto a resting pad and is still there when the time runs out starts getting boosted from that moment, but silently, since the sound belongs to entering. I accept that, because the pad lights up beneath it.

The setter has to stay trustworthy for whoever uses it. Today, assigning true means the visuals are on and the pad works, so I make any assignment cancel a pending recharge before the value is stored. Otherwise a pad switched off mid-recharge would have its visuals turned back on by the coroutine. Assigning false also clears the set, because exits are ignored while the pad is off and stale riders would otherwise remain in it. BikeTrackManager collects the pads, inactive ones included; if it assigns CanBoost continuously rather than on changes, it would keep cancelling recharges, and that still has to be checked.

Unity stops coroutines when their GameObject is deactivated, and pads can evidently be inactive. A recharge interrupted that way would leave m_EnableCoroutine set for good. An OnDisable method would be the usual answer, but BaseGameObject may have its own, and I don't want to hide it. Instead I store the end time, and IsRecharging finishes an overdue recharge itself through the CanBoost setter. The leftover flaw is cosmetic: after such an interruption the visuals stay dark until the next bike touches the pad.

The coroutine clears m_EnableCoroutine before it assigns CanBoost, so the setter does not try to stop the routine that is running. Hiding the visuals relies on m_ActiveVisuals being assigned, as the setter already does, and happens only on pads with a recharge time. The comments claiming that any BikePlayer inside is boosted need a qualification too.

Tests should pin down the default first: with a recharge of 0, consecutive riders each get the sound, StartBoost and ExitBoost, and the visuals never go dark. With a positive time, they should cover a newcomer refused during the recharge, an overlapping rider who keeps the boost and still gets ExitBoost, and the pad returning when the time is up. Two more cases matter: assigning CanBoost either way mid-recharge, and deactivating the pad mid-recharge and reactivating it after the end time.

@@ -3,7 +3,11 @@
  * plays one of two sounds, picked by m_Reversed. Any collider carrying a BikePlayer gets
  * StartBoost on every physics step it stays inside, and ExitBoost when it leaves. CanBoost gates
  * all three callbacks and shows or hides the active visuals.
+ * With m_RechargeSeconds above zero the pad rests for that long after a boosted rider leaves: the
+ * visuals are hidden and newcomers get neither sound nor boost.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GalvoNor;
 using Frantics.Bike;
@@ -17,8 +21,14 @@
         private float m_BoostMagnitude;
         [SerializeField]
         private GameObject m_ActiveVisuals;
+        // Zero or less means the pad never rests.
+        [SerializeField]
+        private float m_RechargeSeconds;
         #endregion Editor Interface
+        // Set while the pad is recharging, null otherwise.
         private Coroutine m_EnableCoroutine;
+        private float m_RechargeEndTime;
+        private readonly HashSet<BikePlayer> m_BoostedPlayers = new HashSet<BikePlayer>();
         private bool m_CanBoost = true;
 
         [SerializeField]
@@ -33,7 +43,7 @@
                 return;
             }
 
-            if (!IsPlayer(other))
+            if (!IsPlayer(other) || IsRecharging())
             {
                 return;
             }
@@ -69,10 +79,16 @@
                 return;
             }
             // The layer test is not applied here, so any collider with a BikePlayer component is
-            // boosted.
+            // boosted, unless the pad is recharging.
             var player = other.gameObject.GetComponent<BikePlayer>();
             if (player != null)
             {
+                // Riders already on the pad keep their boost until they leave.
+                if (IsRecharging() && !m_BoostedPlayers.Contains(player))
+                {
+                    return;
+                }
+                m_BoostedPlayers.Add(player);
                 player.StartBoost();
             }
         }
@@ -87,7 +103,17 @@
             var player = other.gameObject.GetComponent<BikePlayer>();
             if (player != null)
             {
+                bool wasBoosted = m_BoostedPlayers.Remove(player);
+                // A rider crossing a resting pad got no boost here, so there is none to end.
+                if (IsRecharging() && !wasBoosted)
+                {
+                    return;
+                }
                 player.ExitBoost();
+                if (wasBoosted)
+                {
+                    StartRecharge();
+                }
             }
         }
 
@@ -97,9 +123,49 @@
             // Also toggles m_ActiveVisuals, which must be assigned or the setter throws.
             set 
             {
+                // An explicit switch overrides a pending recharge.
+                if (m_EnableCoroutine != null)
+                {
+                    StopCoroutine(m_EnableCoroutine);
+                    m_EnableCoroutine = null;
+                }
+                if (!value)
+                {
+                    // Exits are ignored while switched off, so forget the riders now.
+                    m_BoostedPlayers.Clear();
+                }
                 m_CanBoost = value;
                 m_ActiveVisuals.SetActive(value);
             }
         }
+
+        private void StartRecharge()
+        {
+            if (m_RechargeSeconds <= 0f || m_EnableCoroutine != null)
+            {
+                return;
+            }
+
+            m_RechargeEndTime = Time.time + m_RechargeSeconds;
+            m_ActiveVisuals.SetActive(false);
+            m_EnableCoroutine = StartCoroutine(Recharge());
+        }
+
+        private IEnumerator Recharge()
+        {
+            yield return new WaitForSeconds(m_RechargeSeconds);
+            m_EnableCoroutine = null;
+            CanBoost = true;
+        }
+
+        private bool IsRecharging()
+        {
+            // Deactivating the object kills the coroutine, so an overdue recharge is ended here.
+            if (m_EnableCoroutine != null && Time.time >= m_RechargeEndTime)
+            {
+                CanBoost = true;
+            }
+            return m_EnableCoroutine != null;
+        }
     }
 }
